The version-check file and the notice file are saved locally with paths that start with a backslash, so they only come out right when joined to a directory that does not end with a separator. The application's own base directory usually does end with one, which produces a doubled separator, and every caller has to repeat that concatenation itself. The full version-check address likewise has to be assembled by hand from two pieces. These shared values should also offer ready-made full local paths for any directory, with or without a trailing separator, plus the complete version-check address.

Today this class holds string constants and nothing else. Two of them are relative save locations, S_Edition_FileName with the value "\\Update\\Version.dll" and GongGao_Save with the value "\\update\\GongGao.txt". Both begin with a backslash, and the header comment spells out the consequence: they only join correctly onto a directory path that has no trailing separator. The class summary makes a similar remark about the remote side, where S_Edition ends with a slash and S_Edition_Place has none, so S_Edition followed by S_Edition_Place gives the full address. Each caller that needs one of these full strings has to know that rule and build the result itself.

The local rule is the fragile one. The application's base directory as Windows reports it usually ends with a backslash. If a caller concatenates that with S_Edition_FileName, "C:\\Game\\" turns into "C:\\Game\\\\Update\\Version.dll". Windows usually tolerates the doubled separator, but the string is wrong, it no longer compares equal to a correctly built path, and a root directory such as "C:\\" gives "C:\\\\Update\\Version.dll". The callers probably use a directory without a trailing separator right now, but that is a convention that nothing enforces, and it is repeated at every place that saves the version file or the notice.

I want the class to provide the combined forms itself. For the remote address this can be a const, S_Edition_Url, defined as S_Edition + S_Edition_Place. C# folds concatenations of const strings at compile time, so this behaves exactly like the other constants and matches the existing documented order. I also add a small EditionUrl(fileName) so code that fetches some other file from the same update folder does not have to rebuild that prefix. It trims leading slashes from the name, because S_Edition already ends with one.

For the local side I add a public static LocalPath(baseDir, relative). It trims trailing backslashes and forward slashes from the directory and then appends the relative part. If the relative part does not already start with a separator, it puts a backslash in front, so the helper still works for a name that lacks one. On top of that sit two thin wrappers, EditionFilePath(baseDir) and GongGaoSavePath(baseDir), so callers never have to pair the right constant with the helper themselves.

I considered changing the constants to drop the leading backslash and using Path.Combine instead. I reject that. The values are const, so they are copied into every assembly that reads them, and any code that still concatenates them would silently lose its separator. Those values therefore stay exactly as they are, and the helpers are purely additive. I also prefer an explicit trim over Path.Combine. Path.Combine discards the base directory entirely when the second argument is rooted, and a string beginning with a backslash counts as rooted, so it would return just "\\Update\\Version.dll". That is precisely the wrong result here.

The edge cases come down to what TrimEnd leaves behind. "C:\\Game" stays as it is and gives "C:\\Game\\Update\\Version.dll", the same string plain concatenation produces today. "C:\\Game\\" becomes "C:\\Game" and gives the same single-separator result, where concatenation gives a doubled one. "C:\\" becomes "C:", and appending "\\Update\\Version.dll" gives "C:\\Update\\Version.dll", which is correct. A null or empty directory becomes the empty string, so the result is just the relative constant, which is what concatenating with "" gives now. A UNC base such as "\\\\srv\\share\\" only loses its final separator, because TrimEnd does not touch the leading ones. For the notice, "D:\\App\\" gives "D:\\App\\update\\GongGao.txt". The lowercase "update" folder stays as the constant has it; I do not normalise that case here.

For the remote address, S_Edition_Url equals what S_Edition + S_Edition_Place evaluates to now, with the file name directly after the trailing slash of the update folder. EditionUrl("/Version.txt") and EditionUrl("Version.txt") both give that same address, and a null name gives the bare folder address.

Nothing that exists today changes. Every existing constant keeps its name and value. Const.FNSDLL is still matched by the error handler. Const.Version is still appended to the login window title. Const.URL_Main is still used to build the web login link. The class was not declared static, so adding static methods to it changes nothing for code that references the constants.

Two comments become incomplete or misleading. The header comment says the save paths join onto a directory without a trailing separator; that remains true for raw concatenation, but it should now point to LocalPath and its wrappers as the way to tolerate either form, and mention S_Edition_Url. The class summary says "static values only", which is no longer exact once helpers exist, so it should say values and helpers and note that S_Edition_Url already holds the combined address. The per-member doc comments in the file are in Chinese, so the new members get Chinese doc comments in the same style.

A test should check LocalPath against the cases above. With and without a trailing backslash it must give the same single-separator path. A forward-slash trailing separator must be trimmed. A drive root must keep its colon and gain exactly one backslash. An empty directory must return the relative value unchanged. A relative name without a leading separator must gain one. The test should also assert that S_Edition_Url equals S_Edition + S_Edition_Place, and that EditionUrl gives the same string with or without a leading slash on the name.

@@ -3,17 +3,19 @@
  * web service addresses, update-check locations, notice download and local save paths, fixed
  * public login values and a control identifier. Because they are const, each value is copied into
  * callers at build time, so changing one means rebuilding every assembly that reads it. The two
- * local save paths begin with a backslash, so they join onto a directory path that has no trailing
- * separator. Error searches exception messages for FNSDLL to decide whether to re-register a
- * control.
+ * local save paths begin with a backslash, so plain concatenation needs a directory path that has
+ * no trailing separator; LocalPath and its two wrappers trim any trailing separator from the
+ * directory first, so a directory that ends with one, such as the application base directory,
+ * works as well. S_Edition_Url holds the complete version-check address. Error searches exception
+ * messages for FNSDLL to decide whether to re-register a control.
  */
 using System;
 
 namespace QuadeZo
 {
     /// <summary>
-    /// Static values only, no state; S_Edition ends with a slash and S_Edition_Place has none, so
-    /// concatenating them in that order gives a complete address.
+    /// Static values and helpers only, no state; S_Edition ends with a slash and S_Edition_Place has
+    /// none, so concatenating them in that order gives a complete address, which S_Edition_Url holds.
     /// </summary>
     public class Const
     {
@@ -83,6 +85,28 @@
         /// 版本检测保存文件URL
         /// </summary>
         public const string S_Edition_FileName = "\\Update\\Version.dll";
+        /// <summary>
+        /// 版本检测文件完整URL
+        /// </summary>
+        public const string S_Edition_Url = S_Edition + S_Edition_Place;
+
+        /// <summary>
+        /// 返回更新目录下指定文件的完整URL
+        /// </summary>
+        /// <param name="fileName">更新目录下的文件名，开头可带斜杠</param>
+        public static string EditionUrl(string fileName)
+        {
+            return S_Edition + (fileName ?? string.Empty).TrimStart('/');
+        }
+
+        /// <summary>
+        /// 版本检测文件在指定目录下的本地保存路径
+        /// </summary>
+        /// <param name="baseDir">程序目录，结尾可带或不带分隔符</param>
+        public static string EditionFilePath(string baseDir)
+        {
+            return LocalPath(baseDir, S_Edition_FileName);
+        }
 
         /// <summary>
         /// GongGao.txt，用于下载，本地保存在update文件夹
@@ -93,9 +117,34 @@
         /// </summary>
         public const string GongGao_Save = "\\update\\GongGao.txt";
         /// <summary>
+        /// 公告在指定目录下的本地保存路径
+        /// </summary>
+        /// <param name="baseDir">程序目录，结尾可带或不带分隔符</param>
+        public static string GongGaoSavePath(string baseDir)
+        {
+            return LocalPath(baseDir, GongGao_Save);
+        }
+        /// <summary>
         /// Filter中定义的控件名称
         /// </summary>
         public const string FNSDLL = "{A9CE3D05-2432-4D94-86A0-FCB014674248}";
 
+        /// <summary>
+        /// 把相对保存路径接到目录后面
+        /// 目录结尾的 \ 或 / 会先去掉，相对路径缺少开头的 \ 时会补上，避免出现双分隔符或缺分隔符
+        /// </summary>
+        /// <param name="baseDir">目录，结尾可带或不带分隔符</param>
+        /// <param name="relative">相对路径，例如 S_Edition_FileName 或 GongGao_Save</param>
+        public static string LocalPath(string baseDir, string relative)
+        {
+            string dir = (baseDir ?? string.Empty).TrimEnd('\\', '/');
+            string rel = relative ?? string.Empty;
+            if (rel.Length > 0 && rel[0] != '\\' && rel[0] != '/')
+            {
+                rel = "\\" + rel;
+            }
+            return dir + rel;
+        }
+
     }
 }
